CoopRewardDataReceived, NewChosenShipProposalReceived and AccomplishedShipProposalReceived all deliver the same co-op payload. A handler attached to more than one of them cannot tell from that payload which event fired. The only clue is which event it was subscribed to, so a shared handler has to be split into near-identical copies.

The co-op payload should be able to say which of these events it was raised for, with a clear "not stated" value as the default. Existing code that builds the payload from a notification and topic must keep compiling and behaving as it does now.

CoopDataArgs holds exactly two things today: the CoopMQTTNotification and an optional chatTopic that defaults to null. MQTTManager builds it as new ChatEvent.CoopDataArgs(coopNotification, chatTopic) and raises OnCoopDataReceived with it. CoopDataChatController declares three events whose delegates, CoopRewardDataReceivedHandler, NewChosenShipProposalDataReceivedHandler and AccomplishedShipProposalDataReceivedHandler, all take (CoopDataChatController sender, CoopDataArgs args).

The comment above those delegates already states the weakness. One handler method fits any of them, and only the event it is attached to tells them apart. The payload has no field for the kind of co-op event, and the sender is the same controller for all three. A method hooked to two of those events therefore receives indistinguishable arguments. Take a notification n on topic "coop/1". Under the present lines, the payload a reward listener sees and the one a new-proposal listener sees both read coopNotification = n and chatTopic = "coop/1", and nothing else.

I want the payload itself to carry that information. I'll add an enum, CoopDataKind, nested in ChatEvent next to the payload classes. Its values are Unspecified, CoopReward, NewChosenShipProposal and AccomplishedShipProposal. CoopDataArgs gets a public kind field in the same lowercase public-field style as chatTopic and coopNotification. Unspecified comes first so that it is value zero, which makes default(CoopDataKind) mean "the raiser did not say" rather than claiming a real event.

The constructor gets a third optional parameter, kind, defaulting to CoopDataKind.Unspecified and placed after chatTopic. The existing two-argument call in MQTTManager therefore still binds the same way and still produces the same notification and topic. The only difference is that the new field reads Unspecified. Any call that passes just the notification still gets a null chatTopic, as before.

I considered a few alternatives and rejected them. One separate payload subclass per event would mean changing the three delegate signatures. That breaks the controller's event declarations and every handler already written against CoopDataArgs. A string tag would work, but a typo in one raiser would silently look like "no kind". The enum makes the set of co-op events explicit and lets a handler switch on it. I also considered inferring the kind from the notification's contents. That would depend on fields of CoopMQTTNotification that this class does not touch, and the controller probably already decides the routing, so the raiser is the right place to state it.

The other design question is how a raiser attaches the kind. The controller most likely receives one CoopDataArgs from MQTTManager and may forward it to more than one of its events. If the kind were set by writing args.kind on that shared instance, the second event's tag would overwrite the first one under any listener that keeps the reference. So I'll add a WithKind method that returns a new CoopDataArgs with the same notification and topic and the requested kind, and leaves the original untouched. The notification is shared by reference, not copied, and I'll say so in its comment, the same way ChatNotificationArgs documents that its list is stored by reference.

I'll also add a read-only HasKind property that is true whenever kind is not Unspecified. Handlers then get one obvious check before they switch, instead of each one comparing against the sentinel itself.

Here is the example under the new lines. new CoopDataArgs(n, "coop/1") gives coopNotification = n, chatTopic = "coop/1", kind = Unspecified and HasKind = false. Calling WithKind(CoopDataKind.CoopReward) on that instance gives a second object with coopNotification = n, chatTopic = "coop/1", kind = CoopReward and HasKind = true. The first object still reads Unspecified. A second case: new CoopDataArgs(n) followed by WithKind(CoopDataKind.AccomplishedShipProposal) keeps chatTopic null and carries kind = AccomplishedShipProposal. The null-topic allowance in the constructor comment still applies to tagged payloads.

Some comments have to follow the new code. The constructor's summary currently warns only about a null chatTopic. It should also warn that kind defaults to Unspecified, so handlers must allow for a payload whose kind was never stated. The summary above the three controller delegates says only the event tells them apart, which stops being the whole truth. It should say the kind tells them apart too when the raiser set it, and that a shared handler falls back on knowing its event when HasKind is false.

The file header claims the payload classes only store their constructor arguments. CoopDataArgs now also has HasKind and WithKind, so that sentence needs softening, and the header should mention that the co-op payload can name its event.

Nothing here touches the MQTT side. GeneralNotificationHandler still passes the raw message, and no topic, payload format or stored setting changes. The kind is purely an in-process value. The ChatMessageEventArgs, ShipDataArgs, UserMQTTNotificationArgs, ChatNotificationArgs, ChatHistoryEventArgs and DonationEventArgs classes are left alone, and so is every delegate signature. Handlers such as ChatWatchdogHandler's ship-data method and TribeChatBox's donation raiser are unaffected.

Outside this class, CoopDataChatController will need to call WithKind with the matching value when it raises each of its three events. Until it does, listeners will see Unspecified, which is exactly what HasKind = false is meant to report. Existing handlers that ignore the new field keep working unchanged, because nothing they read changes value.

A test should pin down four things. A payload built with two arguments, or with one, reports kind Unspecified and HasKind false. The enum's default value is Unspecified. WithKind returns a different instance carrying the same notification reference and the same topic, including a null topic, with the requested kind. The instance WithKind was called on keeps its original kind afterwards, so tagging the same received payload for two events gives two independent results.

@@ -1,7 +1,9 @@
 /*
  * Declares payload classes and delegate types for chat, co-op, ship, donation and user
  * notification events, raised by MQTTManager, CoopDataChatController and
- * UserMQTTNotificationManager. The payload classes only store their constructor arguments.
+ * UserMQTTNotificationManager. The payload classes mostly store their constructor arguments;
+ * CoopDataArgs can also name the co-op event it was raised for, so one handler shared by several
+ * co-op events can tell them apart.
  * ChatNotificationHandler and DonationEventHandler carry no sender, so their payload is all a
  * listener receives.
  */
@@ -34,19 +36,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the co-op event a CoopDataArgs payload was raised for. Unspecified comes first so it is
+	/// the default value, and means the raiser did not say; every payload built without a kind
+	/// carries it.
+	/// </summary>
+	public enum CoopDataKind
+	{
+		Unspecified,
+		CoopReward,
+		NewChosenShipProposal,
+		AccomplishedShipProposal
+	}
+
 	public class CoopDataArgs : EventArgs
 	{
 		public string chatTopic;
 		public CoopMQTTNotification coopNotification;
+		public CoopDataKind kind;
 
 		/// <summary>
 		/// chatTopic defaults to null, so handlers must allow for a co-op notification that arrives
-		/// without a topic.
+		/// without a topic. kind defaults to CoopDataKind.Unspecified, so handlers must also allow for
+		/// a co-op notification whose kind was not stated.
 		/// </summary>
-		public CoopDataArgs (CoopMQTTNotification coopNotification, string chatTopic = null)
+		public CoopDataArgs (CoopMQTTNotification coopNotification, string chatTopic = null, CoopDataKind kind = CoopDataKind.Unspecified)
 		{
 			this.chatTopic = chatTopic;
 			this.coopNotification = coopNotification;
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// True once a raiser has stated which co-op event this payload belongs to.
+		/// </summary>
+		public bool HasKind
+		{
+			get { return kind != CoopDataKind.Unspecified; }
+		}
+
+		/// <summary>
+		/// Returns a new payload with the same notification and topic, tagged with the given kind.
+		/// This payload is left as it is, so one instance received from MQTTManager can be forwarded
+		/// to several co-op events, each with its own kind, without listeners seeing each other's tag.
+		/// The notification is shared by reference, not copied.
+		/// </summary>
+		public CoopDataArgs WithKind (CoopDataKind kind)
+		{
+			return new CoopDataArgs (coopNotification, chatTopic, kind);
 		}
 	}
 
@@ -101,7 +138,9 @@
 	
 	/// <summary>
 	/// These three controller delegates share one signature and payload, so one handler method fits
-	/// any of them, and only the event it is attached to tells them apart.
+	/// any of them. The event it is attached to tells them apart, and so does args.kind when the
+	/// raiser has stated it; a handler shared by several of them should check args.HasKind and fall
+	/// back on knowing which event it was attached to when the kind is Unspecified.
 	/// </summary>
 	public delegate void CoopRewardDataReceivedHandler (CoopDataChatController sender, CoopDataArgs args);
 
